The U and V range sliders in the ranges panel can end up showing a selection that was never applied. If the user drags one thumb onto the other, the zero-width selection is correctly not stored. But the thumbs stay where they were dropped, so the slider shows something like 5 to 5 while the range in use is still the old one. The slider should visibly refuse that selection and return to the range actually in effect, so what the panel shows always matches what the graph uses.

Today each range slider has two thumb handlers, one for `LowerValueChanged` and one for `UpperValueChanged`, so there are four in all across U and V. Each reads both thumbs, casts them to int and compares them. If they are equal it returns. Otherwise it stores a new `Graph3D.Range` built from the two ints and the function mode, which is read from `ViewModelLocator.SharedLocator.Function.Mode` and cast to `Graph3D.FunctionType`. The early return is what keeps a zero-width range out of the view model, and the comment on the U lower handler says so plainly.

The gap is what happens to the widget at that moment. The return leaves the view model alone, but nothing moves the thumbs. The slider is then out of step with `RangeU` or `RangeV`. Take RangeU at 2 to 5 and drag the lower thumb onto the upper thumb at 5. Today the thumbs read 5 and 5 and the handler returns. RangeU stays 2 to 5, and `tvRangeU` probably still shows the old range, because `RangeUText` only changes when the view model does. The user sees a slider claiming one thing and a label claiming another. Nothing corrects it until the view model raises `RangeU` for some other reason and the `PropertyChanged` handler resets the thumbs.

What I want is for the rejected selection to snap back. When both ends meet, the thumbs should return to the From and To of the stored range, using the same int truncation and the same `false` argument as the initial setup and the `PropertyChanged` case. Under the new code, the example above puts the lower thumb back on 2, the upper stays on 5, and RangeU is still 2 to 5. A normal move is unaffected. With RangeU at 1 to 8, moving the upper thumb to 6 stores a range of 1 to 6 with the current mode, today and afterwards.

The snap-back would have to go into all four handlers, which are already near-copies of each other. The obvious alternative is to paste the two `SetSelected...Value` calls into each of them, but that means four places to keep in step. Instead I am folding the shared body into one instance method, `ApplyRangeSelection`. It takes the slider, a getter for the stored range and a setter that stores a new one. The subscriptions stay as lambdas with the `(sender, e)` shape already used here. I deliberately avoid declaring a shared delegate variable of a guessed type, because I do not want to depend on the exact event-handler type of `LowerValueChanged`. Each lambda just calls the method, passing `() => viewModel.RangeU` and `range => viewModel.RangeU = range`, or the V equivalents.

One more rejection rule suggests itself: push the other thumb one step along so the range stays one unit wide. I prefer snapping back. It matches what the current comment promises, that RangeU keeps its previous value. It never invents a range the user did not choose, and it needs no special case at the 0 and 20 ends of the slider.

Re-entrance needs care. I do not know for certain whether `SetSelectedMinValue` and `SetSelectedMaxValue` with `false` raise the value-changed events again, so I have to allow for it. If they do, the handler would run in the middle of the snap-back with the thumbs at new values. It would then store a range rebuilt from the truncated copy, which is not the same as leaving the stored range alone. A fractional range of 2.7 to 5 would become 2 to 5, and the mode would be re-read too.

To rule that out, a private field `restoringRangeSelection` is set around the two calls inside a try/finally, and `ApplyRangeSelection` returns at once while it is set. The field lives on the fragment instance. All of this happens on the UI thread, so a plain bool is enough.

The same guard covers a corner the truncation creates. Suppose a stored range truncates to equal ints, such as 0.2 to 0.8, which becomes 0 and 0. The snap-back then sets both thumbs to 0, which is an equal pair again. If the events fire re-entrantly, the guard swallows them, so there is no loop and the stored range is still not overwritten. If a later user drag reaches the method with equal thumbs, it just snaps back to the same place again. That is harmless.

I am not extending the guard to the `PropertyChanged` case for `RangeU` and `RangeV`. That path has always set the thumbs without one, and whatever it does when those calls raise events is existing behaviour this feature does not ask me to change. I will only note in its comment that the snap-back uses the same calls, so anyone reading one knows about the other.

The method reads each thumb once into `min` and `max`, instead of calling the getters twice per branch as the handlers do now. The values compared and stored are the same int casts, so nothing observable changes for an accepted selection. The range is still built from min, max and the mode cast, in that order. The U and V sliders still share one rule, as before, now by calling the same method as well as through a comment saying V follows U.

There is a behavioural detail while the finger is still down. The snap-back happens inside the change event, so the thumb jumps back as soon as it lands on the other one. Further movement is presumably handled by the slider library as usual and will raise new events, which are judged afresh. That is what I want: the refusal is immediate and visible, not deferred until release. The comment the method carries spells out the rule and gives the 2 to 5 example, replacing the comment that now sits inside the removed U handler.

Beyond the two subscription blocks, a few other spots need touching. The file header describes the sliders and needs a sentence on the snap-back. The new field needs a doc comment saying why it exists. The method goes just before `OnDestroyView`. The existing `viewModelChanged` field, the seek bars, the switch, the segmented group and the notifications raised at the end are all unchanged. No public name changes. `RangesFragment` is still built with its parameterless constructor by the settings pager adapter, which is the only thing outside that depends on it. `Func` and `Action` come from `System`, which is already imported.

A test should pin down four behaviours. First, when the view model holds 2 to 5 and the lower thumb is set to 5, RangeU is still 2 to 5 and the slider reports 2 and 5 again. Second, the mirror case: the upper thumb is dragged down onto the lower one and is restored to the stored upper end. Third, moving a thumb to a distinct value still stores a range with the current function mode, with ints from both thumbs. Fourth, with a stored range whose ends truncate to the same int, a zero-width drag neither throws nor recurses and leaves the stored range untouched. The same checks should be run against the V slider, since it goes through the same method with its own getter and setter.

@@ -2,7 +2,8 @@
  * Binds the ranges panel to the shared range view model in both directions. Three seek bars pick
  * an index from 0 to 11 for the X, Y and Z axis ranges. A switch toggles automatic Z range and
  * also pushes that setting to Graph3DGame.Current. Two range sliders from 0 to 20 set the U and V
- * parameter ranges, each built with the current function mode, and a segmented control sets
+ * parameter ranges, each built with the current function mode; a selection whose ends meet is
+ * not stored and the thumbs move back to the stored range. A segmented control sets
  * SelectedIndex. A view-model handler, stored in viewModelChanged and removed in OnDestroyView,
  * pushes later changes back into the widgets.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         System.ComponentModel.PropertyChangedEventHandler viewModelChanged;
 
+        /// <summary>
+        /// Set while ApplyRangeSelection moves slider thumbs back to the stored range, so change
+        /// events raised by that move are not treated as new selections.
+        /// </summary>
+        bool restoringRangeSelection;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ranges, container, false);
@@ -98,49 +105,21 @@
             rangeSliderU.SetSelectedMinValue((int)viewModel.RangeU.From, false);
             rangeSliderU.SetSelectedMaxValue((int)viewModel.RangeU.To, false);
 
+            // Either thumb rebuilds the whole range from both ends; ApplyRangeSelection also
+            // moves the thumbs back when their ends meet.
             rangeSliderU.LowerValueChanged += (sender, e) =>
-            {
-                // A selection whose ends are equal is ignored, so a zero-width range is never
-                // stored. For example, dragging the lower thumb onto an upper thumb at 5 leaves
-                // RangeU at its previous value.
-                if ((int)rangeSliderU.GetSelectedMinValue() == (int)rangeSliderU.GetSelectedMaxValue())
-                    return;
-                
-                // The new range is built from both thumbs, with the function mode read from the
-                // shared function view model and cast to FunctionType.
-                viewModel.RangeU = new Graph3D.Range((int)rangeSliderU.GetSelectedMinValue(),
-                    (int)rangeSliderU.GetSelectedMaxValue(), (Graph3D.FunctionType)ViewModelLocator.SharedLocator.Function.Mode);
-            };
-
-
-            // Same handling for the upper thumb, so moving either end rebuilds the whole range.
+                ApplyRangeSelection(rangeSliderU, () => viewModel.RangeU, range => viewModel.RangeU = range);
             rangeSliderU.UpperValueChanged += (sender, e) =>
-            {
-                if ((int)rangeSliderU.GetSelectedMinValue() == (int)rangeSliderU.GetSelectedMaxValue())
-                    return;
-                
-                viewModel.RangeU = new Graph3D.Range((int)rangeSliderU.GetSelectedMinValue(),
-                    (int)rangeSliderU.GetSelectedMaxValue(), (Graph3D.FunctionType)ViewModelLocator.SharedLocator.Function.Mode);
-            };
+                ApplyRangeSelection(rangeSliderU, () => viewModel.RangeU, range => viewModel.RangeU = range);
 
             rangeSliderV.SetRangeValues(0, 20);
             rangeSliderV.SetSelectedMinValue((int)viewModel.RangeV.From, false);
             rangeSliderV.SetSelectedMaxValue((int)viewModel.RangeV.To, false);
+            // The V slider follows the same equal-ends rule as U.
             rangeSliderV.LowerValueChanged += (sender, e) =>
-            {
-                // The V slider follows the same equal-ends rule as U.
-                if ((int)rangeSliderV.GetSelectedMinValue() == (int)rangeSliderV.GetSelectedMaxValue())
-                    return;
-                viewModel.RangeV = new Graph3D.Range((int)rangeSliderV.GetSelectedMinValue(),
-                    (int)rangeSliderV.GetSelectedMaxValue(), (Graph3D.FunctionType)ViewModelLocator.SharedLocator.Function.Mode);
-            };
+                ApplyRangeSelection(rangeSliderV, () => viewModel.RangeV, range => viewModel.RangeV = range);
             rangeSliderV.UpperValueChanged += (sender, e) =>
-            {
-                if ((int)rangeSliderV.GetSelectedMinValue() == (int)rangeSliderV.GetSelectedMaxValue())
-                    return;
-                viewModel.RangeV = new Graph3D.Range((int)rangeSliderV.GetSelectedMinValue(),
-                    (int)rangeSliderV.GetSelectedMaxValue(), (Graph3D.FunctionType)ViewModelLocator.SharedLocator.Function.Mode);
-            };
+                ApplyRangeSelection(rangeSliderV, () => viewModel.RangeV, range => viewModel.RangeV = range);
 
             grid.CheckedChange += (sender, e) =>
             {
@@ -185,7 +164,8 @@
                         break;
                     case nameof(viewModel.RangeU):
                         // Updates both thumbs with the same false argument used for the initial
-                        // values, truncating From and To to int as above.
+                        // values, truncating From and To to int as above. ApplyRangeSelection
+                        // uses the same calls when it moves rejected thumbs back.
                         rangeSliderU.SetSelectedMinValue((int)viewModel.RangeU.From, false);
                         rangeSliderU.SetSelectedMaxValue((int)viewModel.RangeU.To, false);
                         break;
@@ -209,6 +189,43 @@
             viewModel.RaisePropertyChanged(nameof(viewModel.RangeVText));
 
             return view;
+        }
+
+        /// <summary>
+        /// Handles a thumb move on <paramref name="slider"/>. The new range is built from both
+        /// thumbs, with the function mode read from the shared function view model and cast to
+        /// FunctionType, and passed to <paramref name="store"/>. A selection whose ends are equal
+        /// is not stored; instead the thumbs are moved back to the range returned by
+        /// <paramref name="current"/>, so the slider never shows a range that was not applied.
+        /// </summary>
+        void ApplyRangeSelection(RangeSliderControl slider, Func<Graph3D.Range> current, Action<Graph3D.Range> store)
+        {
+            // Moving the thumbs back may raise the change events again; those calls are ignored
+            // so the stored range is not rebuilt from its own truncated copy.
+            if (restoringRangeSelection)
+                return;
+
+            var min = (int)slider.GetSelectedMinValue();
+            var max = (int)slider.GetSelectedMaxValue();
+            if (min == max)
+            {
+                // For example, dragging the lower thumb onto an upper thumb at 5 while RangeU is
+                // 2 to 5 puts the lower thumb back on 2 and leaves RangeU unchanged.
+                var range = current();
+                restoringRangeSelection = true;
+                try
+                {
+                    slider.SetSelectedMinValue((int)range.From, false);
+                    slider.SetSelectedMaxValue((int)range.To, false);
+                }
+                finally
+                {
+                    restoringRangeSelection = false;
+                }
+                return;
+            }
+
+            store(new Graph3D.Range(min, max, (Graph3D.FunctionType)ViewModelLocator.SharedLocator.Function.Mode));
         }
 
         public override void OnDestroyView()
